The retirement rules for weapon techniques state some facts twice. An action ID that has a successor has to appear both in the list of retired IDs and, separately, among the successor mappings, and nothing ties the two together. Someone who fills in only one of them gets an action that names a replacement yet does not count as retired. We want each retired ID recorded in one place, together with its successor if it has one. Every answer given today, including those for null and unknown IDs, must stay exactly the same.

The retirement knowledge sits in two places. `Removed` is a string array that `IsRemoved` scans with `Array.IndexOf`, and `Replacement` is a switch with its own copy of four of those IDs: `bow_cover`, `spear_phantom`, `spear_lunge` and `fist_breaker`. Only a comment above the switch says that each of them is also listed in `Removed`. The compiler does not check that, and neither does anything at run time.

The failure this invites is quiet. Suppose a maintainer retires another technique in favour of a new one and adds just a case to the switch. `Replacement` then returns the new ID, while `IsRemoved` returns false for the old one. The journal details code tests `!ActionRetirementRules.IsRemoved(id)`, so a half-retired action would probably keep being treated there as a live one. The opposite slip, an array entry without its case, leaves a retired action with no successor, which looks just like an intentional retirement without one.

I want the data itself to carry the rule. I split the retired IDs into two disjoint tables: `Successors`, a dictionary from retired ID to the ID that takes over, and `WithoutSuccessor`, a set of those that simply went away. The four mapped IDs leave the plain list and live only as dictionary rows. `IsRemoved` is true when either table knows the ID, and `Replacement` is a lookup in `Successors`. Writing a successor row is then enough to retire the action, and an ID that has a replacement but is not retired can no longer be expressed.

One alternative is to keep the array and the switch and add a consistency check at startup. That still asks for the same ID twice and only complains later. Another is a single dictionary holding every retired ID, with null as the value for most of them. It would work, but the few rows that matter would drown among nulls, and the compact several-per-line layout of the list would be lost. Two tables keep the common case short to write and the mapped case explicit.

Null needs care. At present `IsRemoved(null)` returns false because the scan finds no match, and `Replacement(null)` falls to the default branch and returns null. A dictionary throws on a null key, both in `ContainsKey` and in `TryGetValue`, so both methods test for null before they touch `Successors`. Matching stays ordinal and case-sensitive: I pass `StringComparer.Ordinal` to both collections, which says so openly and equals the string equality that the scan and the switch use now.

Take `bow_cover`. Today `IsRemoved` finds it in the array and `Replacement` finds it again in the switch, giving true and `bow_volley`. Afterwards both answers come from the one row, and they are still true and `bow_volley`. Take `iai`: today it is true and null, the null coming from the default branch. Afterwards `WithoutSuccessor` contains it, so `IsRemoved` is true, and the lookup in `Successors` misses, so `Replacement` is null. For `Iai` with a capital letter the result is false and null both before and after.

The signatures of `IsRemoved` and `Replacement` do not move, which matters because `SwordRemovedActions` forwards to both of them by name. The linear scan of the list on every call also turns into hash lookups, but that is a side benefit; a list of this kind is small and speed is not the reason for doing this. The comments do have to follow: the file header speaks of one static table, and the comments in the two methods describe the linear scan and the double listing, none of which will be true any more.

A test should pin the four pairs, asserting for each that `IsRemoved` is true and that `Replacement` gives the expected successor, since these are the IDs that change tables. It should also cover a few IDs retired without a successor, such as `wind_step` and `spear_pin`, and check that null, an unknown ID and a differently cased ID all give false and null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds two small pieces of weapon-technique bookkeeping: a class that compares a current rank
- * against a required rank, and a static table of retired action IDs with a successor for a few of
- * them.
+ * against a required rank, and the static record of retired action IDs, kept as two tables: the
+ * ones that have a successor, paired with it, and the ones that were retired without one.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Actions;
 
 namespace PRIRONOR.Weapons.Kernel
@@ -33,12 +34,25 @@
 
     internal static class ActionRetirementRules
     {
-        private static readonly string[] Removed =
+        // Retired ID on the left, the ID that takes over on the right. A row here is all it takes
+        // to retire an action that has a successor; do not repeat the ID in WithoutSuccessor.
+        private static readonly Dictionary<string,string> Successors =
+            new Dictionary<string,string>(StringComparer.Ordinal)
+        {
+            {"bow_cover","bow_volley"},
+            {"spear_phantom","spear_fire"},
+            {"spear_lunge","wind_thrust"},
+            {"fist_breaker","fist_finale"}
+        };
+
+        // Retired IDs that nothing takes over from.
+        private static readonly HashSet<string> WithoutSuccessor =
+            new HashSet<string>(StringComparer.Ordinal)
         {
             "wind_step","util_battle_roar","mana_break","iron_guard","steel_edge",
-            "knife_shadow","iai","spear_lunge","crescent_moon","spear_phantom","bow_cover",
+            "knife_shadow","iai","crescent_moon",
             "bow_snare","bow_hunter","bow_storm","knife_thousand","knife_lastbreath",
-            "spear_horizon","spear_guard","spear_pin","fist_guard","fist_breaker",
+            "spear_horizon","spear_guard","spear_pin","fist_guard",
             "knife_venom","knife_parry","knife_counter","spear_tide","river_cut",
             "knife_shadowstep","polearm_trip","polearm_contain","polearm_undertow",
             "polearm_eye","knife_feather","club_debt","club_spin","club_giant",
@@ -49,23 +63,17 @@
 
         internal static bool IsRemoved(string id)
         {
-            // Linear, ordinal, case-sensitive scan of the retired IDs on every call; a null id
-            // matches no entry and returns false.
-            return Array.IndexOf(Removed,id)>=0;
+            // An ID is retired when either table holds it. The match is ordinal and case-sensitive;
+            // a null id is tested first, as the dictionary would throw on it, and returns false.
+            return id!=null&&(Successors.ContainsKey(id)||WithoutSuccessor.Contains(id));
         }
 
         internal static string Replacement(string id)
         {
-            // Only four IDs map to a successor, and each of them is also listed in Removed; every
+            // Only IDs in Successors yield a value, and IsRemoved is true for each of them; every
             // other id, including null, yields null.
-            switch(id)
-            {
-                case "bow_cover": return "bow_volley";
-                case "spear_phantom": return "spear_fire";
-                case "spear_lunge": return "wind_thrust";
-                case "fist_breaker": return "fist_finale";
-                default: return null;
-            }
+            string successor;
+            return id!=null&&Successors.TryGetValue(id,out successor)?successor:null;
         }
     }
 }
